The portal test fixture should be dependable at both ends of its life. Today it finds a free port, lets it go, and only later asks a host to listen there, so anything else on the machine can take the port in between and the whole collection fails. On the way out it only stops the two hosts: they are never disposed, the temporary folder with its databases stays on disk, and a startup that fails early breaks the teardown too. Wanted: no window in which a port can be lost, and nothing left behind, even after a failed start. Tests must keep working unchanged.

The fixture has a startup that relies on luck and a teardown that only does half of its work. I take both together because they are one question: does the fixture own the resources it uses, from the moment it claims them until it gives them back? For the ports it does not own them at first, and for the folder and the hosts it never returns them fully.

The port problem comes from FreePort. It binds a TcpListener to port 0, reads the number the system assigned, and stops the listener at once. From then on the number is only a guess. PortalUrl and RecaptchaUrl are computed in property initialisers, so both guesses are made at construction, while the hosts bind during InitializeAsync. The portal waits longest, because the verification server is built and started before it.

Take an example. Suppose FreePort returns 50123 for the portal. PortalUrl is then fixed at port 50123 and the listener is closed. If another process, or an outgoing connection from another test assembly, is given 50123 before the portal starts, StartAsync fails because the address is in use. The two calls are also independent: since the first listener is released before the second opens, nothing forbids the system from handing out 50123 twice.

Under the new lines neither can happen. Each host is given a loopback URL with port 0, and the system assigns a port at the moment the host binds, so choosing and holding are one step. If the verification server receives 50123, it already holds it when the portal asks, and the portal must get another number, say 50124. PortalUrl then reads back with 50124 in it, in the same scheme, host and port form as before.

I consider keeping FreePort and retrying when the bind fails. That treats the symptom: I would have to recognise the right exception, build the host again with a new number, and decide how many attempts are enough. Keeping the listener open until the host starts does not work either, since the host would then collide with our own listener. Letting the server choose is shorter and has no window to reason about.

The price is that the addresses are known only after the start. The server publishes them through IServerAddressesFeature, which it updates with the real port once it is bound. BoundAddress reads that feature from the host's services and takes the single entry. I use Single on purpose: each host gets exactly one URL, so no entry or several would mean the argument was not honoured, and that should fail loudly instead of pointing clients at an arbitrary endpoint.

PortalUrl and RecaptchaUrl therefore become properties with private setters, filled in by InitializeAsync. They keep their names, type and public getters. The one difference a caller could notice is that they are null before their host is started. The test classes reach the portal through Client, and xUnit initialises a fixture before running the tests that use it, so they see a complete address as they do now. The order inside InitializeAsync matters a little more: RecaptchaUrl must be set before the portal's arguments are built, because the verify URL is composed from it. The verification server already starts first, so the order fits.

Teardown has three gaps. DisposeAsync calls StopAsync on the portal and then on the verification server, and nothing more. Stopping a host ends its serving, but its service provider, and whatever singletons it holds, stay alive until the host is disposed. Nothing there touches the temporary folder either, so each run leaves one more directory with two SQLite files and any documents the portal wrote.

The third gap appears when startup fails. The comment on the fields says outright that DisposeAsync expects both hosts to be set. If Program.BuildHost throws, _recaptcha is running and _portal is null. xUnit most probably still calls DisposeAsync on the fixture, in which case _portal.StopAsync() throws a NullReferenceException, the verification server is never stopped, and the report gains a second error that distracts from the real one.

With the new lines the same case goes differently. ShutDownAsync returns at once for the null portal, then stops and disposes the verification server, and the folder is removed. Only the original startup error remains to be read. A host that was built but whose StartAsync failed is also covered, since each field is assigned before the start; it goes through stop and dispose like a healthy one.

I chain the three steps with nested finally blocks instead of running them in sequence. If the portal fails to stop, the verification server and the folder still get their turn, and the exception still reaches xUnit. Should two steps fail, the later exception hides the earlier one. I could collect them in an AggregateException, but for a fixture that seems more machinery than it is worth. ShutDownAsync prefers IAsyncDisposable where the host offers it, because a container with services that can only be disposed asynchronously throws on a plain Dispose.

Deleting the folder needs some care with SQLite. Microsoft.Data.Sqlite pools connections, so a disposed context can leave its file open, and on Windows an open file cannot be deleted. SqliteConnection.ClearAllPools closes the idle ones. It applies to the whole process, but a pool in use elsewhere merely opens a fresh connection next time, so the effect on other tests is harmless. Turning pooling off in the connection strings is the alternative, but then the portal would run under test with a different setting from the one it gets today.

Even so, a virus scanner or a handle that closes late can block the delete for a moment. I retry with a short pause and let the fifth failure through. Swallowing it would bring back the silent litter, and a file still locked after that long probably points to a handle leaked by the portal or by a test, which is worth seeing. The loop condition checks that the folder exists, so a successful delete ends it and a folder already gone is no error.

The existing page and API tests exercise the normal path on their own, since every request goes through the address read back from the server. What remains worth pinning down is a fixture initialised and disposed by hand: the two URLs should carry different, nonzero ports, and Folder should no longer exist afterwards. A second check can dispose a fixture that was never initialised and expect no exception and no folder. I also bring the comments on the fields and the URLs into line, as both describe the old arrangement.

@@ -5,13 +5,19 @@
  * started, so it finds whatever schema the portal's startup made, and EnsureCreated supplies the
  * tables otherwise. Tests get this state through an xUnit collection fixture. Client and the two
  * static helpers give each test a client with its own cookies that does not follow redirects, so a
- * test can read the Location header and log in with a valid antiforgery token.
+ * test can read the Location header and log in with a valid antiforgery token. Each host binds a
+ * port that the system picks, and the fixture reads the address back once the host is up. At the
+ * end the fixture stops and disposes the hosts, whichever of them got built, and removes the
+ * temporary folder with everything in it.
  */
 using System.Net;
-using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Hosting.Server;
+using Microsoft.AspNetCore.Hosting.Server.Features;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using VELTADEX.PortalCondomino.AdminClient.Data;
 using VELTADEX.PortalCondomino.Entities.Buildings;
@@ -32,22 +38,29 @@
 public class PortalFixture : IAsyncLifetime
 {
     /// <summary>
-    /// Both hosts stay null until InitializeAsync builds them; DisposeAsync expects them to be set.
+    /// Each host stays null until InitializeAsync builds it. When InitializeAsync fails part of the
+    /// way, DisposeAsync shuts down the hosts that are set and skips the others.
     /// </summary>
     private IHost _portal;
     private WebApplication _recaptcha;
 
     /// <summary>
+    /// Port 0 lets the system assign a free port at the moment the host binds, so nothing else can
+    /// take the port between choosing it and listening on it.
+    /// </summary>
+    private const string AnyPort = "http://127.0.0.1:0";
+
+    /// <summary>
     /// A fresh uniquely named subdirectory per fixture instance, so every run starts from empty
     /// databases and an empty document root.
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("veltadex-portal").FullName;
     /// <summary>
-    /// Property initialisers run when the fixture is constructed, so both URLs are fixed before
-    /// InitializeAsync hands them to the hosts as --urls.
-    /// </summary>
-    public string PortalUrl { get; } = $"http://127.0.0.1:{FreePort()}";
-    public string RecaptchaUrl { get; } = $"http://127.0.0.1:{FreePort()}";
+    /// The addresses the hosts really listen on. Each is null until InitializeAsync has started its
+    /// host, because the port is known only from then on.
+    /// </summary>
+    public string PortalUrl { get; private set; }
+    public string RecaptchaUrl { get; private set; }
     /// <summary>
     /// Both database paths derive from Folder, so the contexts that Main() and Auth() return open
     /// the very files the portal was configured with.
@@ -59,20 +72,23 @@
     {
         // The verification server starts first, so the verify URL the portal is given already
         // answers when the portal comes up.
-        _recaptcha = RecaptchaServer.Build(new[] { "--urls", RecaptchaUrl });
+        _recaptcha = RecaptchaServer.Build(new[] { "--urls", AnyPort });
         await _recaptcha.StartAsync();
+        // Read back before the portal is built, because the portal's verify URL is made from it.
+        RecaptchaUrl = BoundAddress(_recaptcha);
         // The arguments act as configuration overrides: they bind the listen URL, both connection
         // strings, the verify endpoint on the local server and the document root in the temporary
         // folder.
         _portal = Program.BuildHost(new[]
         {
-            "--urls", PortalUrl,
+            "--urls", AnyPort,
             "--ConnectionStrings:AuthContext=Data Source=" + AuthDb,
             "--ConnectionStrings:VELTADEXContext=Data Source=" + MainDb,
             "--RecaptchaVerifyUrl=" + RecaptchaUrl + "/recaptcha/api/siteverify",
             "--Data:Documents:Root=" + Folder
         });
         await _portal.StartAsync();
+        PortalUrl = BoundAddress(_portal);
 
         using (var main = Main())
         {
@@ -115,9 +131,63 @@
 
     public async Task DisposeAsync()
     {
-        // Stops the hosts in the reverse of their start order.
-        await _portal.StopAsync();
-        await _recaptcha.StopAsync();
+        // Shuts the hosts down in the reverse of their start order and then removes the folder.
+        // Each step runs even when the one before it fails.
+        try
+        {
+            await ShutDownAsync(_portal);
+        }
+        finally
+        {
+            try
+            {
+                await ShutDownAsync(_recaptcha);
+            }
+            finally
+            {
+                await RemoveFolderAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops and disposes a host; a host that was never built is skipped.
+    /// </summary>
+    private static async Task ShutDownAsync(IHost host)
+    {
+        if (host == null)
+            return;
+        try
+        {
+            await host.StopAsync();
+        }
+        finally
+        {
+            // Stopping leaves the host's services alive; disposing the host releases them.
+            if (host is IAsyncDisposable disposable)
+                await disposable.DisposeAsync();
+            else
+                host.Dispose();
+        }
+    }
+
+    private async Task RemoveFolderAsync()
+    {
+        // Pooled connections keep the database files open after their contexts are disposed, and
+        // Windows does not delete an open file.
+        SqliteConnection.ClearAllPools();
+        for (var attempt = 1; Directory.Exists(Folder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(Folder, recursive: true);
+            }
+            catch (Exception e) when (attempt < 5 && e is IOException or UnauthorizedAccessException && attempt < 5)
+            {
+                // A handle may close a moment late; the fifth failure is let through.
+                await Task.Delay(200);
+            }
+        }
     }
 
     /// <summary>
@@ -156,14 +226,14 @@
         }));
     }
 
-    private static int FreePort()
-    {
-        // Binding to port 0 lets the OS assign a free port, which is read back and released at
-        // once for a host to bind later.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+    /// <summary>
+    /// The address a started host listens on, with the port the system assigned to it.
+    /// </summary>
+    private static string BoundAddress(IHost host)
+    {
+        // The server replaces port 0 by the real port in this feature once it is bound. Each host
+        // is given one URL, so anything but one address is a fault in the setup.
+        var feature = host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>();
+        return feature.Addresses.Single();
     }
 }
